The cmdlet that builds a cluster node VM deployment request is harder to read than its job warrants. It tracks whether DeploymentConfig and Roles were supplied, although both are mandatory and the check can never fail. Types the file already imports are also spelled out with their whole namespace, which buries the declarations. Please simplify it so that only the optional FormFactor and UserSettings carry "was it given" bookkeeping, and keep the comments accurate. Parameters, pipeline binding, debug text, validation errors and output must stay exactly as they are for anyone running the cmdlet.

The cmdlet treats all four of its parameters alike. Each has a private field, a boolean that its setter turns on, and an if in ProcessRecord that copies the value into the model when the boolean is on. For FormFactor and UserSettings that is useful, because a caller may leave them out. For DeploymentConfig and Roles it is empty ceremony: both carry Mandatory = true, so PowerShell has bound them through their setters before ProcessRecord runs. The comment above the checks even admits that these two always pass.

The cost is in reading. Someone opening the class sees four identical patterns and has to work out which of them decide anything. A check that always succeeds suggests that a request without a DeploymentConfig is a case the cmdlet prepares for, and it isn't. I want the shape of the code to show the real distinction: two values that are always there, and two that may not be.

So DeploymentConfig and Roles become automatic properties with the same names, types and Parameter attributes, and their fields and booleans go. PowerShell binds a parameter through its public property, so an automatic property serves it just as well as one with a hand-written setter. In ProcessRecord the two values move into the object initializer of the new model, which says plainly that every request starts with them.

FormFactor and UserSettings keep their fields, booleans and ifs. FormFactor is an enum, so its value alone can't tell "not given" from the enum's default, and the boolean has to stay. UserSettings is a reference type, and I could assign it unconditionally and let null stand for absence. That relies on what the model holds when nobody touches the property, which is probably null but would still have to be checked. Keeping the guard costs four lines and leaves the question closed.

The other route I consider is dropping all the booleans and asking MyInvocation.BoundParameters which names were bound. It is shorter, but it isn't clearly equivalent. The present booleans are set in the setters, and ProcessRecord never clears them, whereas the bound parameter table is maintained by the engine as pipeline objects come and go. When FormFactor arrives by property name on some piped objects and not on others, the two could disagree. A tidy-up shouldn't alter that, so I leave the optional path on its current mechanism.

The second source of noise is the namespace prefix. EvteTo.Bindings.Nsx.Policy.Model is written out in front of every model type in the output attribute, the fields, the property types and the constructor call, and the list type carries System.Collections.Generic as well. The file already has using directives for both namespaces, so the short names should resolve to the same types. The one thing to check is that the cmdlet's own namespace, EvteTo.Sdk.Nsx.Policy.Model, has no type with one of these short names, since that would win over the import. That is unlikely, as the class here takes the Initialize prefix, and a compile that still assigns these values to the model settles most of it.

The debug message also contains the full type name, but that is text a user sees with debug output on, not a type reference. It stays character for character. The local variable is different: ClusterNodeVMDeploymentRequestValue only repeats its type, and nothing outside the method can depend on it. Calling it request makes the copying, the validation and the final WriteObject easier to follow.

Take a plain call first: a config A, a Roles list R holding one role, and neither optional parameter. Today the booleans for DeploymentConfig and Roles are true and the other two are false, so the model gets A and R, and FormFactor and UserSettings are left as the constructor made them. With the new lines the initializer assigns A and R, both remaining ifs are false, and the model holds the same four values before it reaches Validate.

Now take two configs, A and B, piped in, with R and a FormFactor F given on the command line. ProcessRecord runs once per config. Today the first request gets A, F and R and the second gets B, F and R. Afterwards each run still constructs a fresh model, the initializer supplies A or B along with R, and the FormFactor boolean, already on, copies F both times. R is the same list instance in both requests before and after, since neither form makes a copy.

One detail does move: Roles is now assigned before FormFactor rather than after it. That only matters if a model setter looks at another property, and these are most likely plain data properties. Validation isn't affected by the order, because Validate is called only once all the assignments are done. The validation loop and the terminating ArgumentException keep their present form.

Several comments need care. The header says that setters flag bound parameters and that ProcessRecord copies the flagged ones, which would no longer hold for the mandatory pair, so it has to describe the split. The remark that the model receives the same list instance sits on the Roles field; it is still true and worth knowing, so it belongs on the Roles property once the field is gone. The comment in ProcessRecord should explain why two values are copied without a check, instead of excusing checks that do nothing.

A test for this should pin the observable contract, not the internals. It should confirm that DeploymentConfig and Roles are still mandatory, that a piped ClusterNodeVMDeploymentConfig still binds, and that two piped configs yield two separate requests with the matching DeploymentConfig in each. It should compare the model's Roles with the supplied list by reference, and check that leaving out FormFactor and UserSettings gives the same values as a freshly constructed model. A request that fails Validate should still end in the ArgumentException with no object output.

@@ -2,9 +2,10 @@
  * Builds a cluster node VM deployment request, which wraps a deployment config together with a
  * form factor, a list of roles and user settings. The cmdlet can sit at the end of a pipeline that
  * begins with Initialize-ClusterNodeVMDeploymentConfig, whose output type matches
- * DeploymentConfig. As in the other Initialize cmdlets, setters flag bound parameters,
- * ProcessRecord copies the flagged ones into a new model, and the model's Validate decides whether
- * the object is output or a terminating error is raised.
+ * DeploymentConfig. DeploymentConfig and Roles are mandatory and always go into the new model.
+ * FormFactor and UserSettings are optional, so their setters flag them and ProcessRecord copies
+ * only the flagged ones. The model's Validate then decides whether the object is output or a
+ * terminating error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,14 @@
     /// Cluster node VM deployment request
     ///</summary>
     [Cmdlet(VerbsData.Initialize, "ClusterNodeVMDeploymentRequest", ConfirmImpact = ConfirmImpact.None )]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest))]
+    [OutputType(typeof(ClusterNodeVMDeploymentRequest))]
     public class InitializeClusterNodeVMDeploymentRequest : PSCmdlet
     {
         #region Private members
 
-        private EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentConfig _DeploymentConfig;
-        private bool _DeploymentConfigSpecified;
-        private EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest.FormFactorEnum _FormFactor;
+        private ClusterNodeVMDeploymentRequest.FormFactorEnum _FormFactor;
         private bool _FormFactorSpecified;
-        /// <summary>
-        /// Roles is a list of the request's own enum. The model receives this same list instance.
-        /// </summary>
-        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest.RolesEnum> _Roles;
-        private bool _RolesSpecified;
-        private EvteTo.Bindings.Nsx.Policy.Model.NodeUserSettings _UserSettings;
+        private NodeUserSettings _UserSettings;
         private bool _UserSettingsSpecified;
         #endregion
 
@@ -45,22 +39,14 @@
         /// runs once for each piped config.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentConfig DeploymentConfig
-        {
-            get { return _DeploymentConfig; }
-            set
-            {
-                _DeploymentConfig = value;
-                _DeploymentConfigSpecified = true;
-            }
-        }
+        public ClusterNodeVMDeploymentConfig DeploymentConfig { get; set; }
 
         /// <summary>
         /// FormFactor is an enum and so never null. Only its flag shows whether the caller chose
         /// one.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest.FormFactorEnum FormFactor
+        public ClusterNodeVMDeploymentRequest.FormFactorEnum FormFactor
         {
             get { return _FormFactor; }
             set
@@ -72,21 +58,14 @@
 
         /// <summary>
         /// Mandatory: PowerShell requires a value before ProcessRecord. An empty list still binds
-        /// and is passed through as is, so only the model's Validate can reject it.
+        /// and is passed through as is, so only the model's Validate can reject it. The model
+        /// receives this same list instance.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest.RolesEnum> Roles
-        {
-            get { return _Roles; }
-            set
-            {
-                _Roles = value;
-                _RolesSpecified = true;
-            }
-        }
+        public List<ClusterNodeVMDeploymentRequest.RolesEnum> Roles { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.NodeUserSettings UserSettings
+        public NodeUserSettings UserSettings
         {
             get { return _UserSettings; }
             set
@@ -103,29 +82,25 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest");
-            var ClusterNodeVMDeploymentRequestValue = new EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest();
-            // For mandatory DeploymentConfig and Roles these checks always pass. The optional
-            // FormFactor and UserSettings are copied only when given.
-            if (_DeploymentConfigSpecified)
+            // DeploymentConfig and Roles are mandatory, so PowerShell has already bound them here.
+            // The optional FormFactor and UserSettings are copied only when given.
+            var request = new ClusterNodeVMDeploymentRequest
             {
-                ClusterNodeVMDeploymentRequestValue.DeploymentConfig = DeploymentConfig;
-            }
+                DeploymentConfig = DeploymentConfig,
+                Roles = Roles
+            };
             if (_FormFactorSpecified)
             {
-                ClusterNodeVMDeploymentRequestValue.FormFactor = FormFactor;
-            }
-            if (_RolesSpecified)
-            {
-                ClusterNodeVMDeploymentRequestValue.Roles = Roles;
+                request.FormFactor = FormFactor;
             }
             if (_UserSettingsSpecified)
             {
-                ClusterNodeVMDeploymentRequestValue.UserSettings = UserSettings;
+                request.UserSettings = UserSettings;
             }
 
 
-            var context = new ValidationContext(ClusterNodeVMDeploymentRequestValue);
-            var results = ClusterNodeVMDeploymentRequestValue.Validate(context);
+            var context = new ValidationContext(request);
+            var results = request.Validate(context);
             if (results != null && results.Any())
             {
                 foreach (var result in results)
@@ -137,7 +112,7 @@
                 throw new ArgumentException();
             }
 
-            WriteObject(ClusterNodeVMDeploymentRequestValue);
+            WriteObject(request);
         }
 
         #endregion
